When the load name matches none of the known names, the game is meant to pick one of four loading scenes at random, but "load _jiemian_welnetro" never comes up. All four should be equally likely wherever this draw is made, so that no scene is left out.

For a load name that matches none of the lists, the code draws an integer j with Random.Range(0,3) and compares it with 0, 1, 2 and 3, each value standing for one loading scene. The integer form of Random.Range leaves out its upper bound, so the draw only gives 0, 1 or 2. The test for j==3 can never be true, and "load _jiemian_welnetro" is unreachable from this fallback. The same draw and the same four comparisons are written out twice, so both copies carry the fault.

The branch for 3 shows that four outcomes are intended, so the upper bound should be 4. Dropping the dead branch would also make the code consistent, but it would settle on three scenes when the code plainly spells out four. I also want the comparisons to form one chain whose last scene is a plain else. The fault comes from the bound and the branches disagreeing in silence, and with separate ifs a bound that is too large would load nothing at all. With a chain, every drawn value leads to exactly one scene.

Today a draw of 0 loads "load _jiemian_lh", 1 loads "load _jiemian_fj" and 2 loads "load _jiemian_qy", each about a third of the time. Those three values keep their scenes afterwards, at about a quarter each. The value 3, which cannot occur now, becomes possible and reaches the else, which loads "load _jiemian_welnetro". The shift in odds is the only thing a player would notice. I keep the two copies separate, since sharing them would be a larger rearrangement than this fault needs.

A test should pin down that an unlisted name can reach each of the four scenes, in both copies of the draw. The result is random, so it probably needs a fixed seed or many repetitions. Existing test code only adds the component to a new GameObject, and that keeps working because no member changes.

@@ -66,21 +66,22 @@
 				}
 				else
 				{
-					// A name matching none of the lists picks a loading scene at random.
-					int j= Random.Range(0,3);
+					// A name matching none of the lists picks one of the four loading scenes at random.
+					// The upper bound of the int Random.Range is exclusive, so 4 gives 0 to 3.
+					int j= Random.Range(0,4);
 					if(j==0)
 					{
 						Application.LoadLevel("load _jiemian_lh");
 					}
-					if(j==1)
+					else if(j==1)
 					{
 						Application.LoadLevel("load _jiemian_fj");
 					}
-					if(j==2)
+					else if(j==2)
 					{
 						Application.LoadLevel ("load _jiemian_qy");
 					}
-					if(j==3)
+					else
 					{
 						Application.LoadLevel ("load _jiemian_welnetro");
 					}
@@ -118,20 +119,21 @@
 			}
 			else
 			{
-				int j= Random.Range(0,3);
+				// Same four-way draw as above; the upper bound is exclusive.
+				int j= Random.Range(0,4);
 				if(j==0)
 				{
 					Application.LoadLevel("load _jiemian_lh");
 				}
-				if(j==1)
+				else if(j==1)
 				{
 					Application.LoadLevel("load _jiemian_fj");
 				}
-				if(j==2)
+				else if(j==2)
 				{
 					Application.LoadLevel ("load _jiemian_qy");
 				}
-				if(j==3)
+				else
 				{
 					Application.LoadLevel ("load _jiemian_welnetro");
 				}
